The commands Cosmix runs behind its own window (downloading an update, adding optional parts) cannot be stopped. They run with no cancellation at all, so a running Cosmix that wants to give up, for example when the user closes it or changes their mind, can only kill the process, with no report and no say over what is left half done. Cosmix should be able to ask a quiet command to stop, through its standard input or with Ctrl+C. The command should then end cleanly, print one last JSON line saying it was stopped, and exit with a code distinct from an ordinary failure.

Today `Quiet` handles the two windowless commands, `--download-update` and `--add`. It builds an `Engine`, writes each report as one JSON line, and on any exception prints one more line with `error`, `hint` and `details` and returns 1. Six of the calls it makes take a `CancellationToken`: `Download.Latest`, `engine.MakePlan`, `engine.DownloadUpdate`, `Download.File`, `Download.Manifest`, `engine.Run`. But the token is `CancellationToken.None`, so all of that plumbing is unused. Nothing outside can reach the work once it has started.

That matters most for `--download-update`, which can be a long download that Cosmix starts in the background. If Cosmix wants it gone, the only tool is killing the process. That gives no JSON line, no chance for the engine to unwind, and a possibly partial file in the update folder. `--add` is the same, and it changes the installation, so an abrupt kill is worse there.

I want one `CancellationTokenSource` per quiet command, with its token used where `CancellationToken.None` is today. Two things can cancel it. The first is a line reading "cancel" on standard input, which is how a parent process that launched us with redirected streams can ask. The second is Ctrl+C, which is what a person running the command from a console would reach for, and what a parent can raise with a console control event. Both go through a static `running` field holding the source of the command now in progress, and null between commands. They call one small `Cancel` helper, which swallows `ObjectDisposedException` and the `AggregateException` a failing registration callback could raise. I don't want a stray cancel arriving on the input thread to crash the process with an unhandled exception.

I thought about a watcher thread per call that closes over its own source. Tests call `App.Main` repeatedly in one process, so each call would leave another thread blocked on `Console.In.ReadLine`. Whichever old thread happened to read a "cancel" line would swallow it and cancel a source nobody listens to any more. So there is one watcher for the life of the process, started on the first quiet command and guarded by `inputWatcher != null`. It cancels whatever `running` is when the line arrives. Once standard input ends, the thread ends too and is never started again, which is right because no more lines can arrive.

The end of input deliberately stops nothing. It is tempting to treat a closed stdin as "the parent went away, stop". But a caller that sends no input at all often starts us with stdin empty or already closed, and then `ReadLine` returns null at once. Treating that as a cancel would stop every download the moment it began. A process with no console and no redirection gets an empty reader, and the same rule keeps it safe. The match is on the trimmed line, ignoring case, so "cancel\r" from a Windows writer or "Cancel" both work and anything else is ignored.

For Ctrl+C, `OnCancelKey` sets `e.Cancel = true` so the runtime doesn't terminate the process. The engine's awaited tasks then observe the token, throw, and we print our line and return. I set it only when `e.SpecialKey` is `ConsoleSpecialKey.ControlC`, because Ctrl+Break cannot be held off in the same way and I don't want to rely on how the runtime treats that flag there. Ctrl+Break still cancels the source, for whatever that buys before the process goes. When no quiet command is running, `running` is null and the handler returns without touching `e`. The handler is a static method so it can be removed again in a `finally`. That matters because the tests call `Main` many times, and without the removal each run would stack another subscription.

I don't dispose the source. It has no timer, so there is nothing to release. Disposing it would open a race where the input thread calls `Cancel` on a disposed source just as the command ends. Clearing `running` in the `finally` is enough to make later cancels harmless.

Reporting a stop needs its own catch ahead of the general one: `catch (OperationCanceledException) when (cancel.IsCancellationRequested)`. The filter matters. HTTP timeouts and similar internal cancellations also surface as `TaskCanceledException`, and those are real failures that must keep their current report and exit code 1. Only a cancel we asked for becomes a stop. Because the awaits use `GetAwaiter().GetResult()`, the exception arrives unwrapped rather than inside an `AggregateException`, so the filter sees it directly. If the engine probably wraps cancellation in a `SetupException` somewhere, that case would still fall to the general catch and report as a failure. That has to be checked against the engine, but it would not be wrong, just less specific.

The stopped line keeps the same three keys, so whatever parses the error line today keeps working. `error` is "Stopped before it was done.", `details` is null, and `hint` depends on the command. For `--download-update` it says nothing was staged and the next check starts over. For `--add` it says to ask for the parts again. I make no promise that nothing was changed there, because how `engine.Run` leaves a half-done add is the engine's business. The exit code is a new `Stopped` constant of 2, so Cosmix can tell "you told me to stop" from "it broke" without reading the text. The comment above `Quiet` describes the output protocol, so it gains a sentence about the "cancel" line, Ctrl+C and exit code 2.

One gap in the update path needs an explicit check. If a cancel lands after `engine.DownloadUpdate` finishes, and `Download.Have` then reports the setup already present, nothing else observes the token before `StagedUpdate.Write`. The update would be staged even though we were told to stop. A `cancel.ThrowIfCancellationRequested()` just before the write makes "stopped" mean "nothing staged", which is what the hint promises.

Take Cosmix running `--download-update --dir D` with a newer release available, then writing "cancel" to our stdin mid-download. Today the line is never read, the download runs to the end, the update is staged, and the exit code is 0. With the change, the watcher cancels `running`, the pending download throws `OperationCanceledException`, and the new catch prints the error line with the staging hint. The `finally` detaches the handler and clears `running`, and `Main` returns 2, with no staged update written. A `--download-update` with no newer release still returns 0 early, and the `finally` runs on that path too, so nothing changes for it.

A test should run `App.Main` with `--download-update` against a slow test server and cancel through `OnCancelKey` or a redirected "cancel" line. It should pin down exit code 2, the stopped JSON line, and that no staged update exists afterwards. A second case should make an internal timeout fire without a cancel and confirm it still reports as a failure with exit code 1. A third should run two quiet commands back to back and check that the second one can still be cancelled.

@@ -18,6 +18,12 @@
         private static string[] args = new string[0];
         private static Mutex instance;
 
+        // What the quiet command in progress can be stopped through; null between commands.
+        private static volatile CancellationTokenSource running;
+        private static Thread inputWatcher;
+        // The exit code of a quiet command stopped before it was done.
+        private const int Stopped = 2;
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -60,14 +66,20 @@
         //
         // What a running Cosmix asks for behind its own window: an update downloaded and
         // staged for --apply-update, or optional parts added. Each report is one line of
-        // JSON on standard output; a failure is one line more, and exit code 1.
+        // JSON on standard output; a failure is one line more, and exit code 1. A line
+        // "cancel" on standard input, or Ctrl+C, stops the work: again one line more, and
+        // exit code 2.
         //
         private static int Quiet(string[] args)
         {
             string dir = Installation.Normalize(ArgAfter(args, "--dir")
                 ?? Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName));
             Engine engine = new Engine(dir) { OnReport = report => Console.WriteLine(Engine.ReportLine(report)) };
-            CancellationToken cancel = CancellationToken.None;
+            CancellationTokenSource stop = new CancellationTokenSource();
+            CancellationToken cancel = stop.Token;
+            running = stop;
+            Console.CancelKeyPress += OnCancelKey;
+            WatchInput();
             try
             {
                 if (Installation.KindOf(dir) != Installation.Kind.Cosmix)
@@ -86,6 +98,8 @@
                     Directory.CreateDirectory(engine.UpdateDir);
                     if (!Download.Have(latest.Setup, setup))
                         Download.File(latest.Setup, setup, _ => { }, cancel).GetAwaiter().GetResult();
+                    // A stop that came after the last download still leaves nothing staged.
+                    cancel.ThrowIfCancellationRequested();
                     StagedUpdate.Write(dir, latest);
                     return 0;
                 }
@@ -98,6 +112,18 @@
                 engine.Run(Job.Add, plan, null, cancel).GetAwaiter().GetResult();
                 return 0;
             }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                Console.WriteLine(Json.Line(new Dictionary<string, object>
+                {
+                    ["error"] = "Stopped before it was done.",
+                    ["hint"] = args.Contains("--download-update")
+                        ? "Nothing was staged; the next check for updates starts over."
+                        : "Ask for the parts again to finish adding them.",
+                    ["details"] = null
+                }));
+                return Stopped;
+            }
             catch (Exception caught)
             {
                 SetupException problem = caught as SetupException;
@@ -109,6 +135,56 @@
                 }));
                 return 1;
             }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKey;
+                running = null;
+            }
+        }
+
+        //
+        // Ctrl+C stops the quiet command in progress instead of ending the process, so the
+        // work unwinds and reports. Ctrl+Break can't be held off; it only cancels.
+        //
+        private static void OnCancelKey(object sender, ConsoleCancelEventArgs e)
+        {
+            CancellationTokenSource stop = running;
+            if (stop == null) return;
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC) e.Cancel = true;
+            Cancel(stop);
+        }
+
+        //
+        // One thread for the life of the process reads standard input for a line "cancel",
+        // the way a running Cosmix stops what it asked for. The end of input stops nothing:
+        // a caller that sends no input may close it from the start.
+        //
+        private static void WatchInput()
+        {
+            if (inputWatcher != null) return;
+            inputWatcher = new Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = Console.In.ReadLine()) != null)
+                        if (string.Equals(line.Trim(), "cancel", StringComparison.OrdinalIgnoreCase))
+                            Cancel(running);
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            })
+            { IsBackground = true, Name = "Standard input" };
+            inputWatcher.Start();
+        }
+
+        // Cancels without letting a late or failing cancel take the process down.
+        private static void Cancel(CancellationTokenSource stop)
+        {
+            if (stop == null) return;
+            try { stop.Cancel(); }
+            catch (ObjectDisposedException) { }
+            catch (AggregateException) { } // the work it cancels reports its own failure
         }
 
         // The value after "flag", or null.
